Color properties on the theme settings are compared as raw strings. Assigning a color that is already in effect but written differently, such as in lower case, without the alpha byte, in shorthand or with stray spaces, counts as a change. The new spelling is stored and PropertyChanged fires, so views and skin resources refresh for a color that has not changed. Equal hex colors should count as equal and be stored in one upper-case eight-digit form, so reading a color back gives that form. Names and text that is not hex should stay exactly as given.

Every property setter in ThemeSettings calls Set with its backing field. Set compares the old and new strings with ==, returns early when they match, and otherwise stores the value and raises PropertyChanged with the caller's name. The comment in Set points out that equal contents count as unchanged. That is true only as far as the characters go. A color has several spellings, and == treats each of them as a different value.

The defaults all use one shape, '#' followed by eight upper-case hex digits with alpha first. Nothing keeps later assignments in that shape. Here is one example under the current lines. ButtonColor holds "#FF1B2A55" and something assigns "#1b2a55". The strings differ, so the field becomes "#1b2a55" and PropertyChanged fires with "ButtonColor". The rendered color is the same, because a six-digit hex color is opaque and hex digits are case-insensitive. Assigning " #FF1B2A55" with a leading space behaves the same way. So does the lower-case "#ff1b2a55". The skin code probably rebuilds brush resources and re-checks contrast on every notification, so each of these costs a refresh for nothing.

The cause is that the equality check runs on the raw input. The fix belongs in Set, before that check. Set should turn the recognised hex spellings into the same upper-case eight-digit form the defaults use, and only then compare and store. The defaults are already in that form, so the first comparison against a starting field is fair without touching any initializer. Every later value stored through Set is normalized too, so the invariant holds from then on.

The code suggests another route: leave the stored string alone and parse both sides into colors before comparing. I prefer normalizing the stored value. Then the getter, the equality check and anything that persists the settings all see one spelling. This file also has no parser of its own, and I do not want it to depend on the UI layer's color type. A second option is to reject unrecognised strings, by throwing or by keeping the old value. That would change what callers get today for color names or for saved data with odd contents. So anything the normalizer does not recognise passes through untouched, exactly as given, and is compared as it is now.

PresetName goes through the same Set but is not a color. A preset called "#ABC" must not become "#FFAABBCC". I can give Set an optional flag that defaults to normalizing and let the PresetName setter opt out. That leaves the thirteen color setters unchanged. CallerMemberName still fills in the property name, because the flag sits before it and every call leaves the name to the attribute. The flag defaults to true so that the common case, a color, needs no argument. The single exception states its intent at the call site.

The normalizer works like this. It trims the value, and if what remains starts with '#' and the rest is all hex digits, it looks at how many digits there are. Three digits are RGB shorthand: each digit is doubled and "FF" alpha goes in front. Four digits are ARGB shorthand: each digit is doubled. Six digits get "FF" in front, and eight stay as they are. The digits are then upper-cased with ToUpperInvariant so the culture cannot affect the result. Any other length, any non-hex character, a bare "#", or text without a leading '#' returns the original value, untrimmed. Doubling each digit is what the shorthand forms mean, so "#8000" becomes "#88000000" and not "#80000000".

Hex digits are checked with a small char-range test rather than a framework helper. The ranges are plain, and the test does not depend on the target runtime having a newer API. Null needs only a little care. The properties are declared non-nullable, but deserialized data could still pass null. The normalizer takes the trimmed text through a null-conditional call and returns the input when that is null. Set then compares exactly as it does today.

Here are the two examples under the new lines. ButtonColor holds "#FF1B2A55" and receives "#1b2a55". That normalizes to "#FF1B2A55", which equals the field, so Set returns with no event. AccentColor holds "#FF22D3EE" and receives "#abc". That becomes "#FFAABBCC", which differs, so the field stores "#FFAABBCC" and PropertyChanged fires with "AccentColor". A later assignment of "#FFAABBCC", "#ffaabbcc" or "#ABC" fires nothing. A value such as "Red" or "#GG0000" is stored verbatim and fires an event exactly as it would today.

Callers can notice one thing: reading a color back can give a different spelling than the one assigned. The skin code only assigns strings already in the canonical form, such as "#FF475569", so its reads and assignments behave as before. Its contrast and luminance checks receive the same colors in a different spelling, which any hex parser reads identically. The preferences window probably checks the type by reflection, and the property names and types do not change. Saved settings are probably written from the getters. Files may therefore start to hold upper-case eight-digit strings where they held other spellings. Those are still valid values in the same format, and reading an older file just normalizes them on load.

Some comments need mending. The header says Set stores "the new value". It should say that color values are put into the eight-digit form first and that the preset name is stored as given. The event's comment should say the field holds the normalized value when the event fires. The Set documentation gains a sentence showing that a shorthand spelling of the current color fires nothing, and the inline comment about string equality should say the comparison happens after normalizing. A short note at the color initializers records that they are already in the stored form, because the first comparison depends on that.

A test should assign each accepted spelling of the current value and assert that no PropertyChanged event fires. It should check the expansions for three-, four- and six-digit input and that lower-case input is upper-cased. It should check that surrounding whitespace is trimmed for hex input but left alone for text that is not hex. It should assign "#ABC" to PresetName and assert the name is stored unchanged. It should also pin down that malformed strings such as "#12345" and "#" are stored verbatim and still raise an event when they differ from the field.

@@ -1,8 +1,12 @@
 /*
  * Holds one color palette as hex strings plus the name of its preset, and tells bound views when
  * any entry changes. Each of the fourteen property setters passes its backing field to Set, which
- * stores the new value and raises PropertyChanged with that property's name. When the value is
- * unchanged, Set does nothing. The field initializers make up the starting palette.
+ * stores the new value and raises PropertyChanged with that property's name. For the thirteen
+ * colors, Set first rewrites the hex spellings #RGB, #ARGB, #RRGGBB and #AARRGGBB (in any case and
+ * with surrounding spaces) as upper-case #AARRGGBB, so one color has one stored form and a
+ * different spelling of the current color is not a change. Other text is stored exactly as given,
+ * and the preset name is never rewritten. When the value is unchanged, Set does nothing. The field
+ * initializers make up the starting palette.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,6 +19,8 @@
         /// Changing a color leaves this name as it was, so the name can stop matching the palette.
         /// </summary>
         private string _presetName = "Reach Neon";
+        // The starting colors are already in the upper-case #AARRGGBB form that Set stores, so the
+        // first comparison against them is made on equal terms.
         private string _appBackgroundColor = "#FF070A18";
         private string _playerBackgroundColor = "#FF050712";
         private string _panelColor = "#F0141B33";
@@ -30,14 +36,15 @@
         private string _menuColor = "#FF111827";
 
         /// <summary>
-        /// Raised only from Set, after the field already holds the new value.
+        /// Raised only from Set, after the field already holds the new value (in its normalized
+        /// form for colors).
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
         public string PresetName
         {
             get => _presetName;
-            set => Set(ref _presetName, value);
+            set => Set(ref _presetName, value, isColor: false);
         }
 
         public string AppBackgroundColor
@@ -122,12 +129,16 @@
         /// CallerMemberName fills propertyName with the calling property's name. Setting
         /// ButtonColor from "#FF1B2A55" to "#FF000000" stores the new string and raises
         /// PropertyChanged with "ButtonColor"; assigning "#FF000000" again returns at the equality
-        /// check with no event.
-        /// </summary>
-        private void Set(ref string field, string value, [CallerMemberName] string? propertyName = null)
-        {
-            // String == compares contents, so an equal but separately built string also counts as
-            // unchanged.
+        /// check with no event, and so does assigning "#000" or "#ff000000" afterwards. isColor is
+        /// false only for PresetName, whose text is compared and stored as given.
+        /// </summary>
+        private void Set(ref string field, string value, bool isColor = true, [CallerMemberName] string? propertyName = null)
+        {
+            if (isColor)
+                value = NormalizeColor(value);
+
+            // String == compares contents after normalizing, so an equal but separately built or
+            // differently spelled color also counts as unchanged.
             if (field == value)
                 return;
 
@@ -135,5 +146,60 @@
             // The null-conditional call means a change with no subscribers just updates the field.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Rewrites "#abc" as "#FFAABBCC", "#8000" as "#88000000" and " #1b2a55 " as "#FF1B2A55".
+        /// Anything that is not '#' followed by three, four, six or eight hex digits, such as a
+        /// color name or a malformed string, is returned exactly as it was passed.
+        /// </summary>
+        private static string NormalizeColor(string value)
+        {
+            var text = value?.Trim();
+            if (text is null || text.Length < 2 || text[0] != '#')
+                return value;
+
+            var digits = text.Substring(1);
+            foreach (var c in digits)
+            {
+                if (!IsHexDigit(c))
+                    return value;
+            }
+
+            switch (digits.Length)
+            {
+                case 3:
+                    digits = "FF" + DoubleDigits(digits);
+                    break;
+                case 4:
+                    digits = DoubleDigits(digits);
+                    break;
+                case 6:
+                    digits = "FF" + digits;
+                    break;
+                case 8:
+                    break;
+                default:
+                    return value;
+            }
+
+            return "#" + digits.ToUpperInvariant();
+        }
+
+        private static string DoubleDigits(string digits)
+        {
+            var chars = new char[digits.Length * 2];
+            for (var i = 0; i < digits.Length; i++)
+            {
+                chars[2 * i] = digits[i];
+                chars[2 * i + 1] = digits[i];
+            }
+
+            return new string(chars);
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
     }
 }
